The names of the table's fields are spelled out by hand in two unrelated parts of the record class: once when the field ids are resolved at type load, and twice more per field in the debugger view. The table name is also typed twice. Nothing ties these spellings together, so a renamed field or a typo in one of them can leave the debugger view and the id lookup disagreeing, and the compiler cannot notice. Each name should be written in exactly one place. Lookups, debugger output and everything callers use must behave exactly as they do now.

The static constructor asks PredefinedFunctions for the table id and then for four field ids, passing each name as a string literal. The debugger proxy passes the same four field names again, once to GetDebuggerDisplay in the getter and once to SetNullableFieldValue or SetInt64FieldValue in the setter. That makes three copies of every field name, and the table name appears twice in the constructor, for Tablename2id and for InitializeXppType. All of these are bare text, so the compiler checks none of them against each other.

The names also invite mistakes. The table is RALRANORTermsAndConditionsDetail, with a plural in the middle, while the key field is RALRANORTermsAndConditionId, with a singular. A stray "s" is easy to type and hard to spot in review. In the constructor a wrong name probably gives a bad id or a failure at type load. In the proxy it probably surfaces only when somebody expands the record in a debugger, which is the worst moment to be misled about a field.

I want one private constant per name, placed right after the cached ids, and both the constructor and the proxy reading from them. The proxy is nested in the record class, so it can use private constants by their simple names, and nothing new becomes visible outside. I follow the existing naming by keeping the __k_ prefix and ending in _Name where the id ends in _ID, and I put the same DebuggerBrowsable attribute on them so they stay as quiet in the debugger as their neighbours.

The obvious alternative is nameof on the properties. I decide against it because it would bind the stored field name to the C# property name. If someone renamed the Description property, the lookup string would silently follow it and no longer match the table. Inside the proxy, nameof(Description) would also refer to the proxy's own property rather than the record's. A literal held in a constant says plainly that this is the table's spelling, independent of what the members are called.

Another option is to have the proxy work from the cached ids. Its calls take a name today, and its summary comment states that it looks fields up by name, not by cached id. Switching would mean different base calls, with display results that would still have to be checked. I also leave the getters and setters as separate one-line accessors: the row version goes through SetInt64FieldValue and has no string cast, so folding all four into one shape would hide a difference that matters.

Two examples show that values do not move. For Description, the constructor today calls Fieldname2id with the table id and the text "Description"; afterwards it passes __k_Description_Name, whose value is that same text. If someone types "abc" over RALRANORTermsAndConditionId in the debugger, SetNullableFieldValue gets "RALRANORTermsAndConditionId" and "abc" both before and after. A constant is substituted at compile time, so the calls receive identical arguments.

Compile-time substitution also matters for type loading. Constants need no initialiser to run, so the sequence inside the try block is unchanged: table id, then InitializeXppType, then the four field ids. No new step can throw ahead of the catch that wraps lookup failures. The public id fields keep their names and types. Form code elsewhere creates this record with its parameterless constructor and passes the table name to dataSource as its own literal; neither is affected. I do not make the table name public for that caller, since it would widen the surface for a single string.

A test should pin the mapping rather than the constants. In an environment with the table metadata, each public id should equal the one Fieldname2id returns for the literal field name, with the expected text written out in the test. For the proxy, setting each property and reading the matching typed property on the record would catch two names being swapped, which is the one mistake this refactoring could plausibly introduce. The proxy's summary comment should also mention where its names come from, so the next person adding a field knows to start at the constants.

@@ -38,6 +38,21 @@
         public static readonly int __k_DescriptionAR_ID;
 
         /// <summary>
+        /// Table and field names exactly as the table spells them. The static constructor and the
+        /// debugger proxy both read them from here.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string __k_RALRANORTermsAndConditionsDetail_Name = "RALRANORTermsAndConditionsDetail";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string __k_SysRowVersionNumber_Name = "SysRowVersionNumber";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string __k_RALRANORTermsAndConditionId_Name = "RALRANORTermsAndConditionId";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string __k_Description_Name = "Description";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string __k_DescriptionAR_Name = "DescriptionAR";
+
+        /// <summary>
         /// Binds a new, empty record to this table's cached id.
         /// </summary>
         public RALRANORTermsAndConditionsDetail() : base(__k_RALRANORTermsAndConditionsDetailId)
@@ -52,12 +67,12 @@
         {
             try
             {
-                __k_RALRANORTermsAndConditionsDetailId = PredefinedFunctions.Tablename2id("RALRANORTermsAndConditionsDetail");
-                ReflectionCallHelper.InitializeXppType("RALRANORTermsAndConditionsDetail");
-                __k_SysRowVersionNumber_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORTermsAndConditionsDetailId, "SysRowVersionNumber");
-                __k_RALRANORTermsAndConditionId_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORTermsAndConditionsDetailId, "RALRANORTermsAndConditionId");
-                __k_Description_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORTermsAndConditionsDetailId, "Description");
-                __k_DescriptionAR_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORTermsAndConditionsDetailId, "DescriptionAR");
+                __k_RALRANORTermsAndConditionsDetailId = PredefinedFunctions.Tablename2id(__k_RALRANORTermsAndConditionsDetail_Name);
+                ReflectionCallHelper.InitializeXppType(__k_RALRANORTermsAndConditionsDetail_Name);
+                __k_SysRowVersionNumber_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORTermsAndConditionsDetailId, __k_SysRowVersionNumber_Name);
+                __k_RALRANORTermsAndConditionId_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORTermsAndConditionsDetailId, __k_RALRANORTermsAndConditionId_Name);
+                __k_Description_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORTermsAndConditionsDetailId, __k_Description_Name);
+                __k_DescriptionAR_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORTermsAndConditionsDetailId, __k_DescriptionAR_Name);
             }
             catch (Exception exception)
             {
@@ -168,7 +183,8 @@
 
         /// <summary>
         /// Used by the DebuggerTypeProxy attribute on the class, so the debugger shows these
-        /// members in place of the raw ones. It looks fields up by name, not by cached id.
+        /// members in place of the raw ones. It looks fields up by name, not by cached id, using
+        /// the same name constants as the static constructor.
         /// </summary>
         public class RALRANORTermsAndConditionsDetailDebuggerProxy
         {
@@ -181,28 +197,28 @@
 
             public object SysRowVersionNumber
             {
-                get { return debuggedObject.GetDebuggerDisplay("SysRowVersionNumber"); }
+                get { return debuggedObject.GetDebuggerDisplay(__k_SysRowVersionNumber_Name); }
                 // The row version is written as a 64-bit value, while the string fields below go
                 // through the nullable setter.
-                set { debuggedObject.SetInt64FieldValue("SysRowVersionNumber", value); }
+                set { debuggedObject.SetInt64FieldValue(__k_SysRowVersionNumber_Name, value); }
             }
 
             public string RALRANORTermsAndConditionId
             {
-                get { return (string)debuggedObject.GetDebuggerDisplay("RALRANORTermsAndConditionId"); }
-                set { debuggedObject.SetNullableFieldValue("RALRANORTermsAndConditionId", value); }
+                get { return (string)debuggedObject.GetDebuggerDisplay(__k_RALRANORTermsAndConditionId_Name); }
+                set { debuggedObject.SetNullableFieldValue(__k_RALRANORTermsAndConditionId_Name, value); }
             }
 
             public string Description
             {
-                get { return (string)debuggedObject.GetDebuggerDisplay("Description"); }
-                set { debuggedObject.SetNullableFieldValue("Description", value); }
+                get { return (string)debuggedObject.GetDebuggerDisplay(__k_Description_Name); }
+                set { debuggedObject.SetNullableFieldValue(__k_Description_Name, value); }
             }
 
             public string DescriptionAR
             {
-                get { return (string)debuggedObject.GetDebuggerDisplay("DescriptionAR"); }
-                set { debuggedObject.SetNullableFieldValue("DescriptionAR", value); }
+                get { return (string)debuggedObject.GetDebuggerDisplay(__k_DescriptionAR_Name); }
+                set { debuggedObject.SetNullableFieldValue(__k_DescriptionAR_Name, value); }
             }
 
             /// <summary>
